In the dialog for choosing an associated product, the mark on a product is lost as soon as the user searches again. Changing the shop, name or code, or simply repeating the same search, leaves every row unchecked even when the chosen product is still listed, so the user has to find it and click it a second time. A product that was marked should be marked again, and be in view, whenever a later search lists it. A product that the current results do not contain must never be confirmed, and still only one product may be marked.

The mark in this dialog lives only in the grid. The cell click handler walks the rows and writes true into the "check" cell of the clicked one and false into all the others, and nothing else notes which product that was. A search begins with dvSearchList.Rows.Clear(), so the only record of the user's choice goes away together with the rows that held it.

After that, the rows are built afresh with their source entity in Tag, the selection is cleared, and no line there compares a new row with what was marked before. That is the whole cause: the choice belongs to a product, but the form keeps it as a property of a row that lasts only until the next search.

Take a search that lists products 5 and 9, and a click on the row for 9. Its "check" cell is true and the one for 5 is false. If the user repeats the search, both rows come back with the "check" cell never written, Convert.ToBoolean gives false for each, and the scan in btnOk_Click picks nothing. With the mark remembered, the click also stores 9, the repeated search finds 9 in the Tag of its second row, and that row is checked again, so the scan reaches it.

I want to remember the product id and not a row index. An index means nothing once the filter changes: in the same example, a narrower search that lists only product 9 puts it at index 0 instead of 1. The id is already at hand, because each row carries an EntityCustom in Tag and GetInt("id") reads it. Zero can stand for no mark, in the same way that zero-initialised ints serve as unset values for whole-number ids elsewhere in such a form; product ids are probably always positive.

Another way would be to keep the marked entity itself and let OK return it even when the current list lacks it. I decide against that. A user who marks 9, searches for something else and then presses OK would confirm a product that is nowhere on the screen. So OK goes on reading the checked rows alone, and the remembered id serves only to check a row again. Its logic needs no change, only its comment, which credits the click handler alone with keeping at most one row checked.

What happens to the remembered id when a search does not list the product is a real choice. Suppose 9 is marked and the next search returns 5 and 12. Nothing is checked, which is honest. If the user then goes back to the first filter, 9 appears again, and I want it checked again, since the user never chose anything else. So a search that misses the product leaves the id alone, and only a click on another row replaces it.

Both the click and the restoring step have to leave exactly one row checked, so I move the loop over the "check" cells into a small method that takes a row index. Each cell then receives the result of comparing its index with that one, which gives the same true and false values as the present if and else. Keeping the rule in a single place means the two paths cannot drift apart.

The restoring step stops at the first row whose id matches. If the search ever returned the same product twice, checking every match would break the single-mark rule that the user relies on. A click on the second of two such rows would come back on the first, which does no harm because both stand for the same id.

A restored mark must also be noticeable. In a long result the row could sit below the visible part of the grid, and the user could press OK without knowing that something is already checked. Setting CurrentCell to the "check" cell of that row makes the DataGridView scroll it into view and highlight it. I prefer this to FirstDisplayedScrollingRowIndex, which throws when the grid has no room for rows. The column has to be visible for CurrentCell to accept it, and a column whose purpose is to show the mark surely is.

The order matters here. ClearSelection runs after the rows are filled so that nothing looks chosen, and restoring has to come after it, or the highlight would be wiped at once. When no product has been marked, the method returns immediately and the list looks as it does today, with nothing highlighted. That covers the first search made while the dialog is being set up, because no click can have happened by then, so CurrentCell is not touched at that stage.

Header clicks stay ignored, since the index test still encloses all the work in the handler, so they neither change the mark nor forget it. A row whose Tag is not an EntityCustom would set the id to zero, which simply means there is nothing to restore. I do not expect such a row, because the fill loop assigns Tag on every row it adds.

A test should pin down four things, by hand if the form has no harness. Mark 9 and repeat the search: 9 is checked, in view, and the only one checked. Mark 9 and search for something that excludes it: nothing is checked, and OK finds no row to take. Return to the first filter: 9 is checked again. Finally, mark 9, then 5, and search again: only 5 is checked, which shows that the later click replaces the earlier one.

@@ -3,8 +3,8 @@
  * product's shop, id and category, and fills the shop list, which also records the main shop's
  * platform. It then prefills the merchant code from the main product and runs a first search. Each
  * search lists candidate products minus those already associated, a cell click marks exactly one
- * row, and OK loads the marked product so the caller can read it through RelativeEntity after the
- * dialog returns OK.
+ * row, and a later search marks the same product again if it lists it. OK loads the marked product
+ * so the caller can read it through RelativeEntity after the dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,12 @@
         /// </summary>
         private Entity relativeEntity;
 
+        /// <summary>
+        /// Id of the product the user marked last, 0 while none is marked. It outlives the grid
+        /// rows, so that a new search can mark the product again.
+        /// </summary>
+        private int markedItemId = 0;
+
         public AddProductAssociationForm(int shopId, int currentItemId, int sysSortId, IList<Entity> relativeEntities)
         {
             InitializeComponent();
@@ -157,7 +163,9 @@
         /// </summary>
         private void BindSearchList(int selectShopid,string name,string code)
         {
-            // Clearing first makes each search replace the grid instead of appending to it.
+            // Clearing first makes each search replace the grid instead of appending to it. The
+            // check marks go with the rows; markedItemId stays and is used below to restore the
+            // mark.
             dvSearchList.Rows.Clear();
             IList<EntityCustom> searchList = productListController.SearchAssociatedPrds(currentItemId, currentSortId, currentsysid, shopId, selectShopid, name,code);
             IList<EntityCustom> checkRelativeList = new List<EntityCustom>();
@@ -204,9 +212,11 @@
                         // chosen id.
                         r.Tag = item;
                     }
-                    // ClearSelection leaves no row highlighted, so nothing looks chosen until the
-                    // user clicks.
+                    // ClearSelection leaves no row highlighted, so nothing looks chosen unless the
+                    // product marked earlier is listed again. RestoreMark highlights its row and
+                    // therefore has to come second.
                     dvSearchList.ClearSelection();
+                    RestoreMark();
                 }
                 // Runs whenever the search returned results, even if filtering removed every row.
                 dvSearchList.SortRowHeaderIndex();
@@ -216,19 +226,46 @@
         private void dvSearchList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks give index -1 and are ignored. The check column is read-only, so this
-            // handler sets it, checking the clicked row and unchecking every other one.
+            // handler has it set, and keeps the product id for the searches that follow.
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
-                for (int i = 0; i < dvSearchList.Rows.Count; i++)
-                {
-                    if (i == e.RowIndex)
-                    {
-                        dvSearchList.Rows[i].Cells["check"].Value = true;
-                    }
-                    else
-                    {
-                        dvSearchList.Rows[i].Cells["check"].Value = false;
-                    }
+                CheckOnlyRow(e.RowIndex);
+                EntityCustom ec = dvSearchList.Rows[e.RowIndex].Tag as EntityCustom;
+                markedItemId = ec == null ? 0 : ec.GetInt("id");
+            }
+        }
+
+        /// <summary>
+        /// 只勾选指定的一行，取消其他行
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void CheckOnlyRow(int rowIndex)
+        {
+            for (int i = 0; i < dvSearchList.Rows.Count; i++)
+            {
+                dvSearchList.Rows[i].Cells["check"].Value = (i == rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 重新查询后恢复之前勾选的商品
+        /// </summary>
+        private void RestoreMark()
+        {
+            if (markedItemId == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < dvSearchList.Rows.Count; i++)
+            {
+                EntityCustom ec = dvSearchList.Rows[i].Tag as EntityCustom;
+                if (ec != null && ec.GetInt("id") == markedItemId)
+                {
+                    CheckOnlyRow(i);
+                    // Moving the current cell scrolls the row into view, so a restored mark
+                    // cannot go unnoticed further down the list.
+                    dvSearchList.CurrentCell = dvSearchList.Rows[i].Cells["check"];
+                    return;
                 }
             }
         }
@@ -253,8 +290,9 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // All rows are scanned and the last checked one wins, though CellClick leaves at most
-            // one checked.
+            // All rows are scanned and the last checked one wins, though CheckOnlyRow leaves at
+            // most one checked. Only listed rows count: a product marked earlier that the current
+            // results lack is not taken.
             for (int i = 0; i < dvSearchList.Rows.Count; i++)
             {
                 if (Convert.ToBoolean(dvSearchList.Rows[i].Cells["check"].Value))
